The watermark grid always lines up in straight columns: every row starts at the same horizontal position, so the copies of the text form tidy vertical stripes in the rotated frame. Straight stripes make gaps that run the whole height of the screen, which are easy to crop around or cover. I want an opt-in brick layout in which every second row is shifted by half the column spacing, so the copies interleave. The callers that use the overlay today must keep exactly the current straight grid unless they ask for the staggered one.

OnPaint moves the origin to the centre of the form and rotates it by the configured angle. It then walks two nested loops. The outer loop steps y from −radius to +radius by VSpacing. The inner loop steps x over the same range by HSpacing. At each cell it draws the text lines as a block centred vertically on y. Every row starts at x = −radius, so every row has the same x positions. In the rotated frame the cells therefore sit in perfect columns, with an empty band HSpacing minus the text width wide between neighbouring columns, running from one end of the grid to the other.

For a 1920×1080 area the radius is half of √(1920² + 1080²), about 1101.4, plus 240, so about 1341.4. With HSpacing 320 the x positions in every row are −1341.4, −1021.4 and so on up to 1218.6, which is nine cells. With VSpacing 180 there are fifteen rows. All fifteen rows use those same nine x values, so there are eight continuous gutters across the screen.

I want every second row shifted by half a column, the usual brick or half-drop pattern. Whether this is on has to live on the overlay itself. The configuration type is defined elsewhere, and adding a field there would touch its load and save format. So I give the form a private _staggered flag, a public Staggered property, and a second constructor that takes the flag. With that constructor the very first paint already uses it. The existing one-argument constructor and Apply stay as they are, and the flag defaults to false. The overlay the application builds today, and the instances the tests build, therefore paint exactly what they paint now.

The shift goes in a small helper, RowOffset(row). It returns zero when staggering is off or the row index is even. Otherwise it returns HSpacing / 2. The outer loop now counts rows alongside y, and the inner loop starts at −radius minus that offset.

I shift the odd rows left, not right, on purpose. Starting the inner loop at −radius + offset looks like the obvious choice, but the loop bounds only promise full coverage because of the 240-pixel margin on the radius. Half of a large HSpacing can easily be more than 240, so shifting right could open a bare strip along one edge of the rotated area. Shifting left starts the row further out than before and leaves the upper bound where it is. In the worst case that paints one extra cell off-screen, which costs nothing visible and cannot uncover anything.

Take the same 1920×1080 example with staggering on. Even rows keep the nine positions from −1341.4 to 1218.6. Odd rows start at −1501.4 and step by 320 while x stays at or below 1341.4. That gives −1501.4, −1181.4, …, 1058.6, again nine cells, each except the first midway between two cells of the rows above and below. The gutters now break at every row instead of running straight through. With staggering off, RowOffset returns zero for every row, and the start value is −radius, exactly as before.

The row counter starts at zero for the row at −radius and goes up with every step of y. So the parity is tied to the top of the rotated grid, not to the screen centre. When the display settings change, LayoutScreens changes the size, the radius moves, and the pattern shifts as a whole. That is the same thing that already happens to the straight grid today, so I accept it.

The property setter returns early when the value does not change. Otherwise it stores the value and calls Refresh, but only when the handle exists. That follows the pattern Apply already uses for the layer alpha. Setting the flag before Show cannot touch Handle or force a premature paint, and the first real paint simply reads the field. The constructor overload just chains to the existing constructor and then sets the field, so the styles, bounds and display-change subscription are set up in only one place.

The comments have to move with the code. The file header describes the rotated repeating grid and should mention the optional brick layout. The comment above the loops gives the 1920×1080 cell counts and warns about positive spacings. It should now say how odd rows behave when staggering is on: they start half a column further left and so still cover the full range. The warning about positive spacings stays true. RowOffset only changes where a row starts, never the step, so the loops still depend on HSpacing and VSpacing being positive, just as before.

A test should pin down two things. First, an overlay built with the existing constructor reports Staggered as false, and its pixels match what the current tests expect, so the default is unchanged. Second, an overlay built with staggering on, for example with angle 0 and known spacings, has text in an odd row at an x position that lies halfway between the text positions of the adjacent even rows. Flipping the property back to false after the form is shown should redraw the straight grid.

@@ -3,7 +3,8 @@
  * spans every monitor. Magenta is the colour key, so unpainted pixels disappear. The extended
  * window styles let clicks pass through and keep the window from taking focus or showing in the
  * taskbar. The configured opacity is applied to the whole layer once its handle exists, and again
- * each time Apply receives new settings.
+ * each time Apply receives new settings. Rows can optionally be staggered by half a column
+ * spacing, giving a brick pattern whose gaps do not line up into continuous stripes.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,22 @@
 
         private WmConfig _cfg;
         private bool _reshown;
+        private bool _staggered;
+
+        /// <summary>
+        /// When true, every second row of the grid is shifted left by half the horizontal spacing,
+        /// so the cells form a brick pattern instead of straight columns. Off by default.
+        /// </summary>
+        public bool Staggered
+        {
+            get { return _staggered; }
+            set
+            {
+                if (_staggered == value) return;
+                _staggered = value;
+                if (IsHandleCreated) Refresh();
+            }
+        }
 
         public OverlayForm(WmConfig cfg)
         {
@@ -46,6 +63,12 @@
 
             // 显示器插拔 / 分辨率变化时重排范围
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += delegate { LayoutScreens(); };
+        }
+
+        /// <summary>Creates the overlay with the row stagger already set, so the first paint uses it.</summary>
+        public OverlayForm(WmConfig cfg, bool staggered) : this(cfg)
+        {
+            _staggered = staggered;
         }
 
         protected override CreateParams CreateParams
@@ -114,11 +137,15 @@
 
                 // Cells are placed in the rotated frame from −radius to +radius. On a 1920×1080
                 // area the radius is about 1341, giving 9 columns at 320 px and 15 rows at 180 px.
+                // With staggering on, odd rows start half a column further left, so they still
+                // reach from beyond −radius to +radius and at most paint one extra cell off-screen.
                 // The spacings must be positive or these loops never end; Load and the dialog keep
                 // them at 20 or more.
-                for (float y = -radius; y <= radius; y += _cfg.VSpacing)
+                int row = 0;
+                for (float y = -radius; y <= radius; y += _cfg.VSpacing, row++)
                 {
-                    for (float x = -radius; x <= radius; x += _cfg.HSpacing)
+                    float start = -radius - RowOffset(row);
+                    for (float x = start; x <= radius; x += _cfg.HSpacing)
                     {
                         for (int i = 0; i < lines.Length; i++)
                         {
@@ -127,6 +154,13 @@
                     }
                 }
             }
+        }
+
+        /// <summary>Horizontal shift for a grid row: half a column on odd rows when staggered, otherwise none.</summary>
+        private float RowOffset(int row)
+        {
+            if (!_staggered || (row & 1) == 0) return 0f;
+            return _cfg.HSpacing / 2f;
         }
 
         protected override void OnShown(EventArgs e)
